The command reader can only advance the game by seconds. A script that wants an exact number of frames has to turn frames into seconds and trust the rounding, which hides frame-level timing. Add a command that steps a given whole number of frames and then prints the screen, as wait does.

Today the only way to move time forward is wait. It multiplies the given seconds by 50 and rounds with Math.Round, then calls PlayerLoop.Step that many times, stopping early if Application.HasQuit becomes true. Afterwards it prints, unless the game has quit. So wait 0.1 steps 5 frames. A script that cares about a single frame has to write the matching decimal. Three frames means wait 0.06, which only works because the product of a double and 50 happens to round to 3. A frame count should not have to pass through floating point at all.

I want a step command that takes the frame count directly: step 3 runs exactly 3 frames, and step 5 does what wait 0.1 does. I could copy the loop and the print guard into a second case, but then the quit rule would live in two places and could drift apart. Instead I move the loop and the guarded Print into one small helper that takes the frame count and the writer. wait and step both call it: wait passes its rounded seconds and step passes the parsed integer. The comment about stopping on quit moves to the helper, and the comment on wait keeps only its seconds-to-frames rule.

Edge cases stay as wait has them. With step 0 or a negative count the loop never runs, and the screen is printed as it stands. If the game quits partway through, stepping stops and nothing is printed. step 1.5 fails in int.Parse, the same way a bad number already fails for screen or pad. Like wait, the count is taken from the last word. Unknown commands still reach the default branch, and wait behaves exactly as before.

A test should check two things. First, step 5 and wait 0.1 leave the same TimePlayed and the same positions. Second, a count that ends in the quit prints no state block.

@@ -67,10 +67,13 @@
                     break;
                 case "wait":
                     // Each second is 50 frames of 0.02 s, rounded, so wait 0.1 steps 5 frames and
-                    // wait 2.5 steps 125; stepping stops as soon as the game quits, and then
-                    // nothing is printed.
-                    for (int i = (int)Math.Round(double.Parse(last) * 50); i > 0 && !Application.HasQuit; i--) PlayerLoop.Step();
-                    if (!Application.HasQuit) Print(output);
+                    // wait 2.5 steps 125.
+                    Step((int)Math.Round(double.Parse(last) * 50), output);
+                    break;
+                case "step":
+                    // Steps a whole number of frames with no rounding, so step 3 runs 3 frames
+                    // and step 5 does what wait 0.1 does.
+                    Step(int.Parse(last), output);
                     break;
                 case "click":
                     // Find sees only objects active in the hierarchy, so a button under a hidden
@@ -88,6 +91,13 @@
 
     // The clones of a prefab that are in the scene now.
     internal static List<GameObject> Clones(string prefab) => GameObject.All.Where(o => o.name == prefab + "(Clone)").ToList();
+
+    // Steps the frames one by one, then prints; stepping stops as soon as the game quits, and
+    // then nothing is printed.
+    static void Step(int frames, TextWriter output) {
+        for (int i = frames; i > 0 && !Application.HasQuit; i--) PlayerLoop.Step();
+        if (!Application.HasQuit) Print(output);
+    }
 
     static void Print(TextWriter output) {
         output.WriteLine($"-- {Time.realtimeSinceStartup:F2} s: TimePlayed {GameManager.TimePlayed}, GameOver {GameManager.GameOver}, timeScale {Time.timeScale}, camera {GameManager.MainCamera.orthographicSize}");
